Off Windows, the serial port list is built from the files the device stand-ins leave in the devices folder. A stand-in is supposed to delete its file when it ends, but one that crashes or is killed leaves the file behind. That port is then still listed as plugged in, although the terminal its Path line names no longer exists, and opening it fails. Ports whose device path is gone should no longer be listed. A setting should let them be listed anyway, for anyone who relies on the file alone.

On Windows, `Names()` returns `SerialPort.GetPortNames()` and nothing in this change touches that branch, because `IsWindows` returns early. Elsewhere it lists every file in the folder named by `CSRS_DEVICES` (default /tmp/csrs_devices) and returns the bare file names. `Get(null)` walks those same names and reads each file into a dictionary. `PathOf` reads the file's `Path=` line to find the terminal to open. The only thing that decides whether a port counts as "plugged in" is whether its file exists. The summary on `Names()` calls them the port names of the devices that are plugged in, and that is only true while every stand-in cleans up after itself.

A stand-in that dies without running its cleanup breaks that assumption. Its file still says, for example, `Path=/dev/pts/9`, but the pseudo terminal disappeared with the process. The rest of the program takes these names at face value. The serial device code builds its list from `DevicePorts.Names()` and opens `DevicePorts.PathOf(port_para.PortName)` with a `FileStream`. The Arduino uploader form offers every name from `Names()` in its port list. So a dead port shows up in the choices, and picking it probably ends in a file-not-found error instead of a simply absent device.

The fix belongs in `Names()`, because `Get` already iterates `Names()` on this path and so inherits the filter for free. For each file I read it with the existing `Read` helper. If it has a non-empty `Path` entry and `File.Exists` reports that path missing, I drop the name. I use `File.Exists` because on Linux it is true for character devices such as /dev/pts/N, and false for a missing entry or a directory. A directory is never a usable serial device anyway.

I also considered deleting the stale file on sight. That would tidy the folder, but the folder belongs to the stand-ins, and removing files another process writes can race with a stand-in that is just restarting under the same port name. Skipping the entry is enough to make the listing honest and leaves the folder alone. I also decided against checking the path inside `PathOf` only, because by then the user has already chosen the port.

Some stand-ins or hand-made files may carry no `Path` line at all. For them `PathOf` falls back to the port name itself, and nothing can be checked. Those keep being listed, as do files whose line reads `Path=` with nothing after it. A file that vanishes between `Directory.GetFiles` and `Read` yields an empty dictionary, because `Read` swallows the exception, so it is treated the same way as today: listed, with null properties in `Get`. For setups that want the old behaviour exactly, I add an environment setting next to `CSRS_DEVICES`. When `CSRS_DEVICES_STALE` is `1`, every file is listed as before. I mention it in the class summary, which already documents the folder setting, and I extend the summary text so it no longer implies that a file always means a live device.

Here is an example. The folder holds COM7 with `Path=/dev/pts/4`, which exists, and COM8 with `Path=/dev/pts/9`, which is gone. Today `Names()` returns both COM7 and COM8 in directory order, and `Get(null)` yields two devices. With the change, `Names()` returns only COM7 and `Get(null)` yields one. With `CSRS_DEVICES_STALE=1` both are returned again. A third file COM9 with no `Path` line is returned in every case. The order of the remaining names is unchanged, because the loop still appends in the order `Directory.GetFiles` gives.

The cost is one extra read of each small file per listing, and a second read in `Get`. That is negligible next to the WMI query on Windows.

A test should create a temporary folder, point `CSRS_DEVICES` at it, and write three files. One should name an existing path, for example the temp file itself. One should name a path that does not exist, and one should have no `Path` line. The test should check that `Names()` returns the first and third, that `Get(null)` yields two devices, and that setting `CSRS_DEVICES_STALE` to `1` brings back all three.

@@ -27,13 +27,17 @@
 	/// (no WMI) from the device stand-ins: each writes a file named after its port (e.g. COM7) in
 	/// the folder of the setting CSRS_DEVICES (default /tmp/csrs_devices), with the lines
 	/// "Caption=USB Serial Port (COM7)", "DeviceID=USB\VID_F055&amp;PID_9800\..." and "Path=/dev/pts/N",
-	/// and removes it when it ends (the device is unplugged).
+	/// and removes it when it ends (the device is unplugged). A file whose Path no longer exists was
+	/// left behind by a stand-in that ended without removing it and is not listed; set the setting
+	/// CSRS_DEVICES_STALE=1 to list such files anyway.
 	/// </summary>
 	public static class DevicePorts
 	{
 		public static bool IsWindows => Path.DirectorySeparatorChar == '\\';
 
 		private static string Folder => Environment.GetEnvironmentVariable("CSRS_DEVICES") ?? "/tmp/csrs_devices";
+
+		private static bool ListStale => Environment.GetEnvironmentVariable("CSRS_DEVICES_STALE") == "1";
 
 		public static IEnumerable<DevicePort> Get(ManagementObjectSearcher searcher)
 		{
@@ -66,7 +70,11 @@
 			List<string> names = new List<string>();
 			foreach (string file in Directory.GetFiles(Folder))
 			{
-				names.Add(Path.GetFileName(file));
+				string name = Path.GetFileName(file);
+				if (ListStale || IsPlugged(name))
+				{
+					names.Add(name);
+				}
 			}
 			return names.ToArray();
 		}
@@ -80,6 +88,20 @@
 			}
 			Dictionary<string, string> v = Read(portName);
 			return v.TryGetValue("Path", out string path) ? path : portName;
+		}
+
+		/// <summary>
+		/// False when the stand-in's file names a Path that is gone (the stand-in ended without
+		/// removing its file); a file without a Path counts as plugged in.
+		/// </summary>
+		private static bool IsPlugged(string name)
+		{
+			Dictionary<string, string> v = Read(name);
+			if (!v.TryGetValue("Path", out string path) || path.Length == 0)
+			{
+				return true;
+			}
+			return File.Exists(path);
 		}
 
 		private static Dictionary<string, string> Read(string name)
